In the activation view, a processor shown as Connected is reported as not answering as soon as one ping goes unanswered or throws. A single dropped packet is therefore enough to make a healthy processor look lost. We want the live status to treat a Connected processor as lost only after several pings in a row, a short time apart, have failed, and to keep it Connected meanwhile. If monitoring stops or live refresh is suspended while waiting between those pings, no loss should be reported. Processors not shown as Connected should behave as they do today.

The monitoring loop pings the processor once per pass with EvaluatePing and turns the result into a flag, status != null. That flag goes straight to ProcessorExpectedToBeConnected, so one null status already tells the networking check that the processor did not answer. Nothing in these lines asks whether the processor was answering a moment ago.

The same holds for a ping that throws. The catch block logs the exception and calls ProcessorExpectedToBeConnected with false, and its comment says that a failure is treated like an unanswered ping. What that method does with false is defined elsewhere, but it probably moves the processor to a status that shows the user a lost connection.

This matters most for a processor that is already Connected. The loop deliberately leaves that status alone before pinging, while every other status is set to DataMatch first. Connected is therefore a status the loop tries to keep stable, and yet a single missed answer is enough to put it at risk. For a processor that is not Connected, one missed ping takes nothing away, so repeating the ping would only slow down its first result.

I therefore want to confirm a loss before reporting it. A processor that is Connected when the ping starts gets up to three pings, with 1000 ms between them, and the first answer ends the sequence. Only when all three go unanswered does the flag become false. Any other processor gets exactly one ping, as it does now. Both numbers become constants beside each other, because they only make sense together.

One alternative is to count misses across passes and keep passing true until the count reaches a limit. I reject it because true would then be a false statement to ProcessorExpectedToBeConnected, which may go on to use a connection that did not answer. Skipping that call on the early misses is no better, since it is probably also where the loop waits between passes, and without it the loop could spin. Repeating the ping inside the pass keeps the meaning of the flag exact: true means that a ping was answered.

The repeat needs an await between pings, and it also has to hand the LeapCommunicationManager on. EvaluatePing takes the manager by reference, but an async method cannot have ref parameters. So PingAndConfirmLossAsync takes the manager by value, passes its own parameter by reference to each ping, and returns the final manager together with the outcome in a small PingCheckResult. The loop stores that manager before it looks at the outcome, so a manager created or replaced during a ping is not dropped.

Two outcomes are not enough. During a wait, the token may be cancelled, the processor may stop being activated, or CanRefreshProcessorConnectionLiveStatus may start to return false because something else is working with the processor. In none of these cases has a loss been confirmed, so reporting false would be wrong, and reporting true would be wrong as well. A third outcome, Interrupted, covers them, and the loop answers it with continue.

Using continue rather than break matters when live refresh is only suspended, because the monitoring must resume later. The summary of the loop says that it runs until the token is cancelled or the processor stops being activated, so going back to its head ends it in those two cases. For the suspended case, the next pass has to test CanRefreshProcessorConnectionLiveStatus and wait while it is false. I should check that it does so before it pings, so that continue cannot turn into a busy loop.

Exceptions need their own treatment. If a throwing ping still went to the loop's catch block, it would skip the confirmation, and a Connected processor would again be reported after one bad attempt. IsPingAnswered therefore catches the exception, logs it with Log.LogError as the loop does, and counts it as a miss. A processor that is not Connected still gets one log entry and one call with false when its ping throws, which matches the present result.

The catch block in the loop stays for what can fail after the ping, such as UpdateNetworkSettingsMatchStatus or the networking check itself. It still passes false at once. That is a different kind of failure from a missed ping, and changing it would widen the task. Its comment must say so, however, because the present wording about an unanswered ping would no longer be accurate.

Take a Connected processor whose next three pings would return null, null and a status. Under the present lines, the first null makes the flag false, and the networking check runs with false while the processor is in fact reachable. Under the new lines, the first two misses are each followed by a wait of 1000 ms, the third ping is answered, UpdateNetworkSettingsMatchStatus runs if the token is not cancelled, and the check receives true. If all three pings return null, the check receives false after two waits, which is 2000 ms plus the time of the pings themselves.

Take instead a processor shown as DataMatch whose ping returns null. The present lines pass false after that one ping, and the new lines do the same without any wait, because the number of attempts is 1. The price of the feature is thus paid only by a Connected processor that has really gone away: it stays Connected for a little over two seconds longer, plus two further ping timeouts. For a live status that seems a fair exchange. One cancellation case also stays as it is: if the token is cancelled during the last allowed ping and that ping is missed, the miss is still passed on with the cancelled token.

A test should fix the sequences null, null, answer and null, null, null for a Connected processor, and check both the flag that reaches ProcessorExpectedToBeConnected and the number of pings. It should also cover a throwing first ping followed by an answer, and a single miss for a processor that is not Connected. Cancelling during the wait should lead to no call with false, and so should suspending live refresh during the wait. A last check is that a manager replaced during the first ping is the one used by the second ping and by the networking check.

Callers do not need to change. The view uses this class as its DataContext, and the class is registered as a view for ApplyChangesProgress; neither touches the loop. The signature of RefreshProcessorConnectionStatusAsync stays the same, and all new members and nested types are private. The header comment and the loop summary should mention the confirmation, since the delay before a loss appears is something a maintainer would otherwise wonder about.

@@ -4,7 +4,8 @@
  * processor. The loop passes one LeapCommunicationManager from pass to pass. PingProcessor takes
  * it by reference, and the networking check returns the manager the next pass should use. The
  * nested PropertyUpdateStatus enum lists the outcomes Unknown, Successful, PartialSuccessful and
- * Failed.
+ * Failed. A processor shown as Connected is only reported as not answering after several pings in
+ * a row have failed.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -25,9 +26,20 @@
     public partial class ActivateProcessorsRightViewModel : ActivateProcessorsAndBridgeBaseViewModel
     {
         /// <summary>
+        /// Number of pings in a row that a Connected processor must miss before it counts as lost.
+        /// </summary>
+        private const int LostConnectionPingAttempts = 3;
+
+        /// <summary>
+        /// Wait between two of those pings, in milliseconds.
+        /// </summary>
+        private const int LostConnectionPingDelayInMS = 1000;
+
+        /// <summary>
         /// The loop runs until the token is cancelled or the processor stops being activated.
         /// Before the first pass, the status is reset to Unknown on the dispatcher, so the loop
-        /// always starts from a known value.
+        /// always starts from a known value. The loss of a Connected processor is confirmed by
+        /// repeated pings before it is reported.
         /// </summary>
         private async Task RefreshProcessorConnectionStatusAsync(ProcessorModelView processor, CancellationToken cancellationToken)
         {
@@ -60,7 +72,8 @@
                 }
 
                 // Unless the processor is already Connected, its status is shown as DataMatch on the
-                // processor's own dispatcher before it is pinged.
+                // processor's own dispatcher before it is pinged. A Connected processor keeps its
+                // status while a possible loss is being confirmed.
                 if (processor.ConnectionStatus != ProcessorConnectionStatus.Connected)
                 {
                     processor.Dispatcher.Invoke(() => processor.ConnectionStatus = ProcessorConnectionStatus.DataMatch);
@@ -74,26 +87,90 @@
                         break;
                     }
 
-                    // A null status means the ping got no answer. Only a non-null status with no
-                    // cancellation refreshes the network-settings match.
-                    var status = EvaluatePing(processor, ref leapCommunicationManager);
-                    if (status != null && !cancellationToken.IsCancellationRequested)
+                    // The manager is kept whatever the outcome is, because a ping may replace it.
+                    var ping = await PingAndConfirmLossAsync(processor, leapCommunicationManager, cancellationToken);
+                    leapCommunicationManager = ping.Manager;
+
+                    // An interrupted confirmation says nothing about the connection, so nothing is
+                    // reported and the loop conditions are tested again.
+                    if (ping.Outcome == PingCheckOutcome.Interrupted)
+                    {
+                        continue;
+                    }
+
+                    // Only an answered ping with no cancellation refreshes the network-settings
+                    // match.
+                    var answered = ping.Outcome == PingCheckOutcome.Answered;
+                    if (answered && !cancellationToken.IsCancellationRequested)
                     {
                         processor.UpdateNetworkSettingsMatchStatus();
                     }
 
                     // The ping outcome is passed as a flag. The returned manager replaces the
                     // local one, so the next pass reuses it.
-                    leapCommunicationManager = await ProcessorExpectedToBeConnected(processor, leapCommunicationManager, status != null, cancellationToken);
+                    leapCommunicationManager = await ProcessorExpectedToBeConnected(processor, leapCommunicationManager, answered, cancellationToken);
                 }
                 catch (Exception ex)
                 {
                     Log.LogError(ex);
-                    // A failure is logged and treated like an unanswered ping. The networking
-                    // check still runs with false and its manager is kept, and then the loop goes
-                    // on to the next pass.
+                    // A failing ping is already handled as a missed one, so this is a failure of
+                    // another step. It is logged and not confirmed by further pings. The networking
+                    // check runs with false and its manager is kept, and then the loop goes on to
+                    // the next pass.
                     leapCommunicationManager = await ProcessorExpectedToBeConnected(processor, leapCommunicationManager, false, cancellationToken);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pings the processor and, if it is shown as Connected, repeats a missed ping before the
+        /// connection counts as lost. Any other processor is pinged once. The result carries the
+        /// manager to use afterwards, because an async method cannot take it by reference.
+        /// </summary>
+        private async Task<PingCheckResult> PingAndConfirmLossAsync(ProcessorModelView processor, LeapCommunicationManager leapCommunicationManager, CancellationToken cancellationToken)
+        {
+            var attempts = processor.ConnectionStatus == ProcessorConnectionStatus.Connected ? LostConnectionPingAttempts : 1;
+
+            for (var attempt = 1; !IsPingAnswered(processor, ref leapCommunicationManager); attempt++)
+            {
+                if (attempt >= attempts)
+                {
+                    return new PingCheckResult(PingCheckOutcome.Unanswered, leapCommunicationManager);
+                }
+
+                try
+                {
+                    await Task.Delay(LostConnectionPingDelayInMS, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return new PingCheckResult(PingCheckOutcome.Interrupted, leapCommunicationManager);
+                }
+
+                // The processor may have been deactivated, or live refresh suspended, during the wait.
+                if (!processor.IsActivated || !this.CanRefreshProcessorConnectionLiveStatus(processor))
+                {
+                    return new PingCheckResult(PingCheckOutcome.Interrupted, leapCommunicationManager);
+                }
+            }
+
+            return new PingCheckResult(PingCheckOutcome.Answered, leapCommunicationManager);
+        }
+
+        /// <summary>
+        /// Sends one ping. A null status means no answer, and an exception is logged and counts
+        /// as no answer too.
+        /// </summary>
+        private bool IsPingAnswered(ProcessorModelView processor, ref LeapCommunicationManager leapCommunicationManager)
+        {
+            try
+            {
+                return EvaluatePing(processor, ref leapCommunicationManager) != null;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                return false;
             }
         }
 
@@ -132,6 +209,26 @@
 
         #region Nested types
 
+        private enum PingCheckOutcome
+        {
+            Answered,
+            Unanswered,
+            Interrupted,
+        }
+
+        private sealed class PingCheckResult
+        {
+            public PingCheckResult(PingCheckOutcome outcome, LeapCommunicationManager manager)
+            {
+                Outcome = outcome;
+                Manager = manager;
+            }
+
+            public PingCheckOutcome Outcome { get; }
+
+            public LeapCommunicationManager Manager { get; }
+        }
+
         private enum PropertyUpdateStatus
         {
             Unknown,
